The test for a failed title update only covers a return on its first run with a single occurrence. A service that always recorded the attempt count as 1, or that counted one attempt per failing title, would still pass. The test should also cover a return that has already failed once and a return where two titles fail together. In every case the return must be saved once, left flagged and unprocessed, with exactly one more attempt than it came with and the failure message on each occurrence. This matters because returns with errors stay open for another run.

The present test loads a return that has only `Codigo = 5`, gives it one occurrence with `NossoNumero` "123", and makes every `AtualizarStatusAdminCredito` call throw "bloqueado". It then expects `NrTentativaProcessamento` to be 1 and a single occurrence carrying that message. Those checks are right, but the starting point is the simplest one possible: no earlier attempt and nothing else failing alongside. The interesting inputs for a retry counter are exactly the ones this leaves out.

The weakness shows when I think about which wrong services would pass. With a counter that starts at its default of 0, assigning 1 and adding 1 give the same result, so the final `Assert.Equal(1, salvo.NrTentativaProcessamento)` cannot tell them apart. With a single occurrence, counting per run and counting per failing title also coincide. The class summary says that a title that cannot be updated keeps the return open for another run, so a return arriving with an attempt already on it is an ordinary input here, not an exotic one.

I turn the fact into a theory with two parameters, the attempts made before and the number of failing titles, and cross 0 and 1 earlier attempts with 1 and 2 titles. Separate test methods would either copy the whole mock arrangement or force it out into a shared helper, which is a lot of movement for two numbers that vary. Crossing the values also covers the combination, where a resumed return has more than one failure. The case with 0 and 1 is the present scenario, so nothing that is checked today is lost.

Take one earlier attempt and one failing title. The present arrangement cannot express it at all: the return always starts without attempts and the expected value is the literal 1. Under the new lines the expectation is 1 + 1, so 2, and a service that simply writes 1 fails. Take no earlier attempts and two titles, "123" and "124": the expectation stays at 1, and a service that increments inside its failure handling for each title would reach 2 and fail.

The state of the earlier run has to be consistent. The test hands one `AdminCreditoRetorno` to `ProcessarRetorno` while the repository mock supplies another with the same code, and I do not want the outcome to depend on which of the two the service counts from. So both come from the same local function, with the same attempts, and with `ErroProcessamento` already set when there was an earlier attempt. Each call still builds a fresh object, as the repository setup does now, so a second load does not see changes made to the first one. I also stop at one earlier attempt: the service may well have an upper limit on retries, and that would be a different rule that this test should not touch by accident.

The occurrences and the titles returned by `ObterPorNossoNumero` have to agree, so both are derived from one list of numbers. I keep that mock answering with the full list whatever is asked, as it does today, because filtering by argument would add an assumption about how the service passes the numbers. Whether the service updates titles one by one or as a batch probably does not matter either, since every update throws the same exception in both styles.

On the assertion side, checking the message with `Assert.All` alone would pass on an empty collection, and would replace the present guarantee of exactly one occurrence with something weaker. I therefore first compare the sorted `NossoNumero` values with the expected list, which pins both the number and the identity of the occurrences, and then require "bloqueado" on each. The check that the return is saved once still applies to all four cases. The expectations follow the rule that the test already states, but the new cases still have to be run against the service to confirm that it honours them.

@@ -1,6 +1,7 @@
 /*
  * Checks that when updating a title's status throws, ProcessarRetorno saves the return once, with
- * the error flagged, one attempt counted and the exception message logged on the occurrence. The
+ * the error flagged, one attempt more than it came with however many titles fail, and the exception
+ * message logged on every occurrence. The cases vary the earlier attempts and the failing titles. The
  * service is built by reflection with a Moq mock for every constructor parameter, and the local
  * Mock<T> helper finds those mocks by type so they can be set up.
  */
@@ -18,8 +19,14 @@
 /// </summary>
 public class TestesDoProcessamentoDoRetornoAdminCredito
 {
-    [Fact]
-    public void Titulo_que_falha_ao_atualizar_deixa_o_retorno_com_erro_e_nao_processado()
+    // A run counts as one attempt: it adds to the earlier ones and does not depend on how many
+    // titles fail in it.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void Titulo_que_falha_ao_atualizar_deixa_o_retorno_com_erro_e_nao_processado(int tentativasAnteriores, int titulosComFalha)
     {
         var mocks = new Dictionary<Type, Mock>();
         var construtor = typeof(ServicoAdminCreditoRetorno).GetConstructors().Single();
@@ -34,17 +41,28 @@
         // T must be a constructor parameter type, or the dictionary lookup throws.
         Mock<T> Mock<T>() where T : class => (Mock<T>)mocks[typeof(T)];
 
-        Mock<ITodasAsAdminCreditoRetorno>().Setup(x => x.ObterPor(5)).Returns(() => new AdminCreditoRetorno { Codigo = 5 });
-        Mock<ITodasAsAdminCreditoRetornoOcorrencia>().Setup(x => x.ObterPor(5)).Returns(() => new List<AdminCreditoRetornoOcorrencia>
+        // The return passed in and the one loaded carry the same state from the earlier attempts.
+        AdminCreditoRetorno NovoRetorno() => new()
         {
-            new() { Codigo = 1, RetornoId = 5, NossoNumero = "123", Identificado = true, StatusEnum = AdminCreditoStatusEnum.Negativado }
-        });
+            Codigo = 5,
+            NrTentativaProcessamento = tentativasAnteriores,
+            ErroProcessamento = tentativasAnteriores > 0
+        };
+        // "123", "124"...: one occurrence and one title for each number.
+        var nossosNumeros = Enumerable.Range(123, titulosComFalha).Select(n => n.ToString()).ToList();
+
+        Mock<ITodasAsAdminCreditoRetorno>().Setup(x => x.ObterPor(5)).Returns(() => NovoRetorno());
+        Mock<ITodasAsAdminCreditoRetornoOcorrencia>().Setup(x => x.ObterPor(5)).Returns(() => nossosNumeros
+            .Select((numero, i) => new AdminCreditoRetornoOcorrencia { Codigo = i + 1, RetornoId = 5, NossoNumero = numero, Identificado = true, StatusEnum = AdminCreditoStatusEnum.Negativado })
+            .ToList());
         Mock<ITodasAsAdminCreditoRetornoOcorrenciaMotivo>().Setup(x => x.ObterPor(It.IsAny<List<int>>())).Returns(new List<AdminCreditoRetornoOcorrenciaMotivo>());
         Mock<ITodasAsAdminCreditoRetornoOcorrenciaErro>().Setup(x => x.ObterPor(It.IsAny<List<int>>())).Returns(new List<AdminCreditoRetornoErro>());
         Mock<IServicoDeAdminCredito>().Setup(x => x.ObterPorNossoNumero(It.IsAny<List<string>>()))
-            .Returns(new List<ArquivosAdministracaoDeCredito> { new() { NossoNumero = "123", AdminCreditoStatusEnum = AdminCreditoStatusEnum.EmRemessa } });
+            .Returns(nossosNumeros
+                .Select(numero => new ArquivosAdministracaoDeCredito { NossoNumero = numero, AdminCreditoStatusEnum = AdminCreditoStatusEnum.EmRemessa })
+                .ToList());
         // Every status update throws, which is the failure under test; its message "bloqueado" is
-        // what the occurrence's log must hold.
+        // what each occurrence's log must hold.
         Mock<IServicoDeAdminCredito>().Setup(x => x.AtualizarStatusAdminCredito(It.IsAny<List<ArquivosAdministracaoDeCredito>>(), It.IsAny<AdminCreditoStatusEnum>(), It.IsAny<bool>(), It.IsAny<string>()))
             .Throws(new Exception("bloqueado"));
         // Crie returns the same loose mock, so any transaction the service opens does nothing.
@@ -54,12 +72,14 @@
         // proves the return is saved exactly once.
         Mock<ITodasAsAdminCreditoRetorno>().Setup(x => x.Atualizar(Capture.In(salvos)));
 
-        servico.ProcessarRetorno(new AdminCreditoRetorno { Codigo = 5 });
+        servico.ProcessarRetorno(NovoRetorno());
 
         var salvo = Assert.Single(salvos);
         Assert.NotEqual(AdminCreditoRetornoStatusEnum.Processado, salvo.StatusEnum);
         Assert.True(salvo.ErroProcessamento);
-        Assert.Equal(1, salvo.NrTentativaProcessamento);
-        Assert.Equal("bloqueado", Assert.Single(salvo.Ocorrencias).LogDoProcessamento);
+        Assert.Equal(tentativasAnteriores + 1, salvo.NrTentativaProcessamento);
+        // Assert.All accepts an empty collection, so the occurrences themselves are checked first.
+        Assert.Equal(nossosNumeros, salvo.Ocorrencias.Select(o => o.NossoNumero).OrderBy(n => n));
+        Assert.All(salvo.Ocorrencias, o => Assert.Equal("bloqueado", o.LogDoProcessamento));
     }
 }
